A student who wants content from more than one term, department or class session has to ask for each one separately. The registrations list takes a single term and a single department, and "12,13" only produces an error; the files list takes one session.

Let TermID and DepartmentID hold several IDs separated by commas, with a "0" anywhere still meaning no filter. Let the files list take several sessions through an optional SessionIDs value, used instead of ID when present. Repeated IDs count once. A malformed entry or a refused session still gives the error and an empty list. Single-ID requests keep working as they do.

Registrations receives TermID and DepartmentID as strings, and each of them is either the exact text "0", which leaves the nullable filter at null, or something handed whole to long.Parse. One query then runs with that one pair. So each filter can answer "everything" or "one ID", and nothing in between. A student comparing two terms has to load the list twice, or load all of it and search by eye.

Files has the same shape with a different input. It takes a long ID, resolves the class of that one session, checks that the customer has a registration in that class, and loads the files of that session. Someone who missed three sessions and wants the material for all of them needs three requests, each replacing or repeating the list before it.

The limit sits in this controller and not in the data calls. Portal_SelectAllStudentClassesWithContent takes one department and one term, and SelectAllEdu_ClassSessionFile takes one session, but nothing stops the controller from calling them more than once and joining the results. That keeps the work here, with no new query to write and no assumption about what the data layer could accept beyond the calls it already receives.

For the two filters, the parameters are already strings, so a comma-separated value fits the existing names without touching the signature. It also cannot collide with a value that works today: long.Parse with its default style does not accept a comma, so any text containing one fails now. Separate plural parameters would work too, but they would leave two ways to express the same filter and a rule about which wins.

Files is different because ID is a long. Turning it into a string would alter the method's type for any code that calls it directly, and it would change how a non-numeric ID is treated, since binding to a long probably falls back to the default of 0. I keep ID as it is and add an optional SessionIDs string after it. When that is empty, the list of requested sessions holds only ID, so a call with just an ID follows the same path as before. When it has a value, ID is ignored, which is easier to explain than merging the two.

Take TermID "12,13" with DepartmentID "0". At present TermID is not "0", so long.Parse("12,13") throws FormatException, the catch puts the message in TempData["Error"], and the view gets the empty list. With the new lines the terms become 12 and 13 and the departments become a single null. The query runs once for term 12 and once for term 13, both with a null department, and the view gets the first result followed by the second.

TermID "12" with DepartmentID "0" gives one term and one null department, so there is exactly one query with the same four arguments as now. With both at their default "0", each list holds a single null and again there is one unfiltered query. These two cases matter most for compatibility, because they are what any existing request relies on.

The "0" entry needs a clear rule once it can stand beside other IDs. If "12,0" ran one query for term 12 and one without a filter, every registration of term 12 would appear twice. Since "no filter" already covers the specific term, a "0" anywhere collapses the whole list to a single null. I compare the entry with the exact text "0", as the present condition does, so a lone value such as "00" is still passed on as the number zero and not quietly reinterpreted.

Repeated IDs would cause the same kind of duplication, so the parsed numbers go through Distinct. That happens after parsing, which means "12,12" and "12,012" both end up as one term. Across different terms and departments I expect no overlap, because a registration probably belongs to one class in one term and one department; if the query ever treats that differently, it would still have to be checked there.

Malformed input stays strict. "12,abc" fails on its second entry and "12," fails on the empty one, both with FormatException from long.Parse, just as "abc" does now. Skipping bad entries would be friendlier at first sight, but the student would see a shorter list with no hint that part of the request was dropped. The filter parser reads every number before it looks for "0", so "0,abc" is rejected as well.

Partial results need care, because both actions catch every exception and still render. If the rows were added straight to lst, a failure in the second query would show the first term's rows together with an error. I gather them in a separate list and assign lst only after the loops finish. The comment above the registrations view says lst is still empty if any step threw, and that has to remain true with several queries, so I make it say so explicitly.

In Files the enrolment check moves inside the loop together with the load, so each requested session is resolved to its class and tested for this customer before its files are read. With SessionIDs "7,9", session 7 is checked and loaded, then session 9. If the customer has no registration in the class of session 9, the same UnauthorizedAccessException is thrown with the same text, and the view gets an empty list, not the files of session 7.

The cost is more round trips: the number of queries for registrations is the number of terms times the number of departments, and each session in Files needs its own lookup, check and load. For the handful of IDs a student would pick that seems acceptable. I leave out an upper limit, because any figure would be a guess; if long selections turn out to be common, a query that takes a set of IDs would be the better answer.

Tests should pin the single-value cases first: "12" with "0" makes one call with term 12 and a null department, and Files with only an ID reads only that session. Then "12,13" should give both results in the order asked, "12,0" one unfiltered call, "12,12" one call, and "12,abc" an error with an empty list. For Files, a refused second session should leave the list empty, and a request with both ID and SessionIDs should use only the latter. The description at the top of the controller also speaks of the files of one class session, so it has to mention several.

@@ -1,6 +1,7 @@
 /*
  * Serves student-only pages: a content index, a partial list of the student's registrations with
- * content, the sessions of one registration, and the files of one class session. Each data action
+ * content, the sessions of one registration, and the files of one or more class sessions. The term
+ * and department filters and the session list accept several IDs separated by commas. Each data action
  * reads the customer ID from the decrypted "SolmedexPortal" cookie, using 0 when the cookie or key
  * is missing, and filters or checks ownership with it. Sessions and Files throw
  * UnauthorizedAccessException when the record is not the student's. Each data action catches any
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -50,29 +52,32 @@
                      }
                  }
 
-                 // The string "0" means no filter and maps to null, so TermID "12" with
-                 // DepartmentID "0" gives TermIDC 12 and DepartmentIDC null; a non-numeric value
-                 // throws FormatException, which the catch turns into an error message and an
-                 // empty list.
-                 long? TermIDC = null; long? DepartmentIDC = null;
-                 if (TermID != "0")
+                 // Each filter holds one ID or several separated by commas, and "0" means no filter
+                 // and maps to null, so TermID "12,13" with DepartmentID "0" queries term 12 and
+                 // then term 13, both with a null department; a non-numeric entry throws
+                 // FormatException, which the catch turns into an error message and an empty list.
+                 List<long?> Terms = ParseFilter(TermID);
+                 List<long?> Departments = ParseFilter(DepartmentID);
+
+                 // Gathered apart from lst, so that a failing query leaves no partial result.
+                 List<QuameTia.RegistrationStudent> Found = new List<QuameTia.RegistrationStudent>();
+                 foreach (long? TermIDC in Terms)
                  {
-                     TermIDC = long.Parse(TermID);
+                     foreach (long? DepartmentIDC in Departments)
+                     {
+                         Found.AddRange(QuameTia.RegistrationStudent.Portal_SelectAllStudentClassesWithContent(CustomerID, BranchID, DepartmentIDC, TermIDC));
+                     }
                  }
 
-                 if (DepartmentID != "0")
-                 {
-                     DepartmentIDC = long.Parse(DepartmentID);
-                 }
-
-                 lst = QuameTia.RegistrationStudent.Portal_SelectAllStudentClassesWithContent(CustomerID, BranchID, DepartmentIDC, TermIDC);
+                 lst = Found;
              }
              catch (Exception ex)
              {
                  TempData["Error"] = ex.Message;
              }
 
-             // lst is still the empty list created above if any step threw.
+             // lst is still the empty list created above if any step threw, even when some of the
+             // queries had already returned rows.
              return PartialView("~/Views/Student/Content/Registration.cshtml", lst);
          }
          
@@ -111,7 +116,7 @@
          }
 
          [Authorize(Roles = "Student")]
-         public PartialViewResult Files(long ID = 0)
+         public PartialViewResult Files(long ID = 0, String SessionIDs = "")
          {
              List<QuameTia.Edu_ClassSessionFile> lst = new List<QuameTia.Edu_ClassSessionFile>();
              // Default path, replaced only when the cookie carries a non-empty RootPath.
@@ -135,12 +140,30 @@
                      }
                  }
 
-                 // Access check: resolves the session's class, then lists this customer's
-                 // registrations in that class as a single page of size int.MaxValue; a count of
-                 // zero means the student is not enrolled.
-                 if (QuameTia.Registration.SelectAllRegistration(1, int.MaxValue, Registration_Class_Ref: QuameTia.Edu_ClassSessions.SelectEdu_ClassSessions(ID).ClassSessions_Class_Ref, Registration_Student_Ref: CustomerID).Count == 0)
-                     throw new UnauthorizedAccessException("دسترسی مجاز نیست");
-                 lst = QuameTia.Edu_ClassSessionFile.SelectAllEdu_ClassSessionFile(ID, true);
+                 // A non-empty SessionIDs is used instead of ID; otherwise only ID is requested.
+                 List<long> RequestedIDs = new List<long>();
+                 if (String.IsNullOrEmpty(SessionIDs))
+                 {
+                     RequestedIDs.Add(ID);
+                 }
+                 else
+                 {
+                     RequestedIDs = ParseIDs(SessionIDs);
+                 }
+
+                 // Gathered apart from lst, so that one refused session leaves the list empty.
+                 List<QuameTia.Edu_ClassSessionFile> Found = new List<QuameTia.Edu_ClassSessionFile>();
+                 foreach (long SessionID in RequestedIDs)
+                 {
+                     // Access check: resolves the session's class, then lists this customer's
+                     // registrations in that class as a single page of size int.MaxValue; a count
+                     // of zero means the student is not enrolled.
+                     if (QuameTia.Registration.SelectAllRegistration(1, int.MaxValue, Registration_Class_Ref: QuameTia.Edu_ClassSessions.SelectEdu_ClassSessions(SessionID).ClassSessions_Class_Ref, Registration_Student_Ref: CustomerID).Count == 0)
+                         throw new UnauthorizedAccessException("دسترسی مجاز نیست");
+                     Found.AddRange(QuameTia.Edu_ClassSessionFile.SelectAllEdu_ClassSessionFile(SessionID, true));
+                 }
+
+                 lst = Found;
              }
              catch (Exception ex)
              {
@@ -148,5 +171,27 @@
              }
              return PartialView("~/Views/Student/Content/File.cshtml", lst);
          }
+
+         // Reads IDs separated by commas, in the order given and each one once. An empty or
+         // non-numeric entry throws FormatException, so a malformed list is rejected as a whole.
+         private static List<long> ParseIDs(String Value)
+         {
+             return Value.Split(',').Select(Entry => long.Parse(Entry)).Distinct().ToList();
+         }
+
+         // Reads a filter value for a query that takes one nullable ID at a time. An entry "0"
+         // means no filter and covers every other entry, so the result is then a single null.
+         private static List<long?> ParseFilter(String Value)
+         {
+             // Parsed first, so that a malformed entry is rejected even next to "0".
+             List<long> IDs = ParseIDs(Value);
+
+             if (Value.Split(',').Contains("0"))
+             {
+                 return new List<long?> { null };
+             }
+
+             return IDs.Select(ID => (long?)ID).ToList();
+         }
     }    
 }
